The progression tests check only a few of the saved values after most restarts. Old, damaged and cloud saves are never checked for powerups or boosters, so losing either there would pass unnoticed. The refused, last-old and damaged save cases also share one test, so a failure in the first hides the other two.

Every restart case should verify credits, finished levels, height, powerups and boosters, and each kind of bad save should fail on its own. It should also be pinned that old-version starter credits are granted only once, and that progress and unlocks survive a further restart.

The save carries several kinds of progress, and these tests are meant to show what the next start gets back. At present only ProgressionIsWrittenWhenChangedAndReadBackAtTheNextStart looks at the whole range: credits, the FTUE level, MaxHeight, the Heavy powerup count and the CleanAir booster. The other restart cases each pick a small subset, and the subset has no connection to the risk being tested.

The old-version test is the clearest example. It saves 50 credits and a height of 42, sets the version to 8, and expects 0 and 0 after the restart. Then it uses version 9 and expects OLD_STARTERCREDITS + 50 and 42. A loader that refused the credits of a version 8 file but still took over its powerups would pass, because the file never contains any. The same goes for a version 9 load that dropped a booster.

The cloud test has the same gap from the other side. It proves that level L2, 200 credits and height 80 come back on a new device, but a merge that forgot powerups or boosters would look correct. That is the path where a loss hurts most, since with the local file deleted the cloud save is the only source left.

So the need is one agreed set of progress that every restart case writes and reads back. I want MakeProgress to add 50 credits, finish L2, set MaxHeight to 42, add two Heavy powerups and unlock CleanAir, and AssertProgress to check all of that except the credits. A third helper, AssertNoProgress, states what a start without a usable save looks like: 0 credits, L2 unfinished, height 0 and no Heavy powerups.

I keep credits out of AssertProgress on purpose. They are the one value that legitimately differs: 120 in the first test because of the starter config and the spending, OLD_STARTERCREDITS + 50 after a version 9 load, and a plain 50 elsewhere. Passing the expected amount in would work too, but an explicit credits line beside each restart keeps the interesting number in the test where it is explained.

Adding a couple of extra asserts to each test is the smaller alternative. I reject it because it repeats the booster setup, which needs an asset created and put into BoosterVault after the restart, in every place. That repetition is probably why the other cases never cover boosters. With the setup inside AssertProgress, the vault is still filled only after the load, so the point of the existing comment, matching the saved id against the vault at call time, is preserved.

The old-version test also chains three scenarios in one method. If the version 8 part fails, nothing is learned about version 9 or about the damaged file, and each later part starts from whatever the earlier one leaves behind. Splitting it into three tests gives each its own start. One link in that chain is worth keeping: progress made after a refused save has to be saved properly. The refused case therefore makes progress again, restarts, and expects 50 credits and the full set.

For version 9 I want one more step. Today the test moves on to the damaged file once the bonus has been seen, so nothing pins that it is a one-time grant. After the first load gives OLD_STARTERCREDITS + 50, the test adds 10 credits, runs a frame and restarts. The right answer is OLD_STARTERCREDITS + 60. If the rewritten save kept the old version number, the next load would add the bonus again and the result would be twice OLD_STARTERCREDITS plus 60, which the present lines can never reveal.

The damaged case keeps its four bytes, 1, 2, 3, 4, and its expectation that 50 credits and height 42 read back afterwards. What it gains is a check straight after the damaged load. At the moment a start that kept a stray value from a half-read file could slip through, because setting MaxHeight to 42 covers any lower height. AssertNoProgress closes that, and the exact powerup count of 2 after the following restart confirms it again.

In the first test the arithmetic is unchanged: 100 starting credits plus 50 minus 30 gives 120, and 12 after 42 still has to read back as 42. I add a second restart after a start that changes nothing. Under the present lines a start that loads correctly but then damages or empties the file passes; with the second restart it has to give 120, the completed FTUE and the full set once more.

In the cloud test the amounts move from 200 credits and height 80 to the shared 50 and 42, while every kind of check stays. The later MaxHeight of 90 is still above 42, so it still counts as a change that leads to another cloud save, and the single Texture2D check is untouched. The third install now also has its credits, height, powerups and booster checked, where before only L1 and L2 were. The wait of m_cloudSavePeriodTime + 1 appears in each of these steps, so it gets a name as well.

Of the local file, the refused sign-in test only asks whether it exists, and an existing file may still be empty or incomplete. Restarting from it and checking the full set shows that the progress really is kept local, as the test name says. In the achievement test I add the matching check that mayor is still unlocked after the restart; today only the report of 100 percent is checked there, not the loaded state.

Some of this rests on code outside these tests and has to be confirmed by running them. I assume the cloud save holds powerups and boosters in the same way as credits, that a version 9 file loads them too, and that a fresh start has L2 unfinished. The present tests make this probable, since both paths already restore credits and height. If one of the new checks fails, I would look at the game code first and not weaken the check.

The comment at the top says that every test checks the error log, which the old-version test does not do. I don't want to guess what a refused or damaged load logs, so those three tests stay without such a check and the comment says so. The existing error checks in the tests I touch stay as they are, and the first and cloud tests now also cover the extra restart or reads with them.

@@ -3,8 +3,10 @@
  * progress through ProgressionManager, and runs frames or seconds so the game writes its save. It
  * then resets the engine and reads what the next instance loaded. Restart can delete the local
  * file to act as a fresh install, which leaves the cloud save written after sign-in as the only
- * copy to merge from. Achievement tests build their achievement assets inside the config so each
- * boot gets a matching set, and every test checks the error log.
+ * copy to merge from. The restart cases share one set of progress covering credits, levels, height,
+ * powerups and boosters, so that none of them can lose a value unnoticed. Achievement tests build
+ * their achievement assets inside the config so each boot gets a matching set. The tests of old and
+ * damaged saves leave the error log alone; all others check it.
  */
 using System;
 using System.IO;
@@ -46,6 +48,56 @@
             EngineDriver.Reset();
             if (newDevice) File.Delete(ProgressionFile);
             return Start(config);
+        }
+
+        /// <summary>
+        /// Runs one second longer than the time between two cloud saves, so that a due cloud save
+        /// has been written afterwards.
+        /// </summary>
+        private static void RunCloudSavePeriod()
+        {
+            EngineDriver.RunSeconds(ProgressionManager.m_cloudSavePeriodTime + 1);
+        }
+
+        /// <summary>
+        /// Adds 50 credits and sets every value that AssertProgress reads. The powerup count only
+        /// matches when this is called once on a start without progress.
+        /// </summary>
+        private static void MakeProgress(ProgressionManager progression)
+        {
+            progression.AddCredits(50);
+            progression.AddFinishedLevel("L2");
+            progression.MaxHeight = 42;
+            progression.AddPowerups(Powerup.EPowerupType.Heavy, 2);
+            progression.UnlockBooster("CleanAir");
+        }
+
+        /// <summary>
+        /// Checks all that MakeProgress did except the credits. Those differ from case to case, so
+        /// each test states its own amount.
+        /// </summary>
+        private static void AssertProgress(ProgressionManager progression)
+        {
+            Assert.True(progression.HasFinishedLevel("L2"));
+            Assert.Equal(42, progression.MaxHeight);
+            Assert.Equal(2, progression.GetPowerupCount(Powerup.EPowerupType.Heavy));
+            // The vault is filled only now, after the load. GetUnlockedBoosters must therefore match
+            // the saved id CleanAir against whatever the vault holds at the time it is called.
+            BoosterBase booster = EngineDriver.CreateAsset<BoosterBase>();
+            booster.m_boosterId = "CleanAir";
+            BoosterVault.Instance.m_boosts = new[] { booster };
+            Assert.Equal(new[] { booster }, progression.GetUnlockedBoosters());
+        }
+
+        /// <summary>
+        /// What a start without a usable save looks like when the config gives no starter credits.
+        /// </summary>
+        private static void AssertNoProgress(ProgressionManager progression)
+        {
+            Assert.Equal(0, progression.GetCreditsCount());
+            Assert.False(progression.HasFinishedLevel("L2"));
+            Assert.Equal(0, progression.MaxHeight);
+            Assert.Equal(0, progression.GetPowerupCount(Powerup.EPowerupType.Heavy));
         }
 
         /// <summary>
@@ -72,15 +124,12 @@
             // frame has run.
             Assert.False(File.Exists(ProgressionFile));
 
-            progression.AddCredits(50);
+            MakeProgress(progression);
             Assert.True(progression.UseCredits(30));
             progression.AddFinishedLevel(ProgressionManager.FTUELevelUID);
-            progression.MaxHeight = 42;
-            // Lowering MaxHeight is ignored: setting 42 then 12 reads back 42 after the restart,
-            // so the highest value is kept.
+            // Lowering MaxHeight is ignored: MakeProgress set 42, and 12 after it still reads back
+            // as 42 after the restart, so the highest value is kept.
             progression.MaxHeight = 12;
-            progression.AddPowerups(Powerup.EPowerupType.Heavy, 2);
-            progression.UnlockBooster("CleanAir");
             EngineDriver.Frame();
             Assert.True(File.Exists(ProgressionFile));
 
@@ -88,85 +137,109 @@
             // 100 starting credits + 50 added - 30 used = 120.
             Assert.Equal(120, progression.GetCreditsCount());
             Assert.True(progression.HasCompletedFTUE());
-            Assert.Equal(42, progression.MaxHeight);
-            Assert.Equal(2, progression.GetPowerupCount(Powerup.EPowerupType.Heavy));
-            // The vault is filled only after the restart. GetUnlockedBoosters must therefore match
-            // the saved id CleanAir against whatever the vault holds at the time it is called.
-            BoosterBase booster = EngineDriver.CreateAsset<BoosterBase>();
-            booster.m_boosterId = "CleanAir";
-            BoosterVault.Instance.m_boosts = new[] { booster };
-            Assert.Equal(new[] { booster }, progression.GetUnlockedBoosters());
+            AssertProgress(progression);
+
+            // That start changed nothing, so the one after it must find the same progress.
+            EngineDriver.Frame();
+            progression = Restart();
+            Assert.Equal(120, progression.GetCreditsCount());
+            Assert.True(progression.HasCompletedFTUE());
+            AssertProgress(progression);
             Assert.Empty(Errors());
         }
 
         [Fact]
-        public void ProgressionBelowTheSupportedVersionIsRefusedTheLastOldOneGetsStarterCreditsAndADamagedOneIsReplaced()
-        {
-            ProgressionManager progression = Start();
-            progression.AddCredits(50);
-            progression.MaxHeight = 42;
+        public void ProgressionBelowTheSupportedVersionIsRefused()
+        {
+            ProgressionManager progression = Start();
+            MakeProgress(progression);
             EngineDriver.Frame();
 
             // Rewrites the major version of the saved file. At 8 the whole save is refused, and
             // the next start begins with 0 credits and a height of 0.
             SaveFile.SetVersion(ProgressionFile, 8);
             progression = Restart();
-            Assert.Equal(0, progression.GetCreditsCount());
-            Assert.Equal(0, progression.MaxHeight);
-
-            progression.AddCredits(50);
-            progression.MaxHeight = 42;
-            EngineDriver.Frame();
+            AssertNoProgress(progression);
+
+            // Progress made after the refusal is saved over the refused file and loads again.
+            MakeProgress(progression);
+            EngineDriver.Frame();
+            progression = Restart();
+            Assert.Equal(50, progression.GetCreditsCount());
+            AssertProgress(progression);
+        }
+
+        [Fact]
+        public void ProgressionOfTheLastOldVersionGetsStarterCreditsOnce()
+        {
+            ProgressionManager progression = Start();
+            MakeProgress(progression);
+            EngineDriver.Frame();
+
             // At 9 the save still loads and OLD_STARTERCREDITS is added on top, so the 50 earned
-            // since the refused start reads back as OLD_STARTERCREDITS + 50.
+            // before reads back as OLD_STARTERCREDITS + 50.
             SaveFile.SetVersion(ProgressionFile, 9);
             progression = Restart();
             Assert.Equal(ProgressionManager.OLD_STARTERCREDITS + 50, progression.GetCreditsCount());
-            Assert.Equal(42, progression.MaxHeight);
+            AssertProgress(progression);
+
+            // The change writes a new save over the old one, so the next start must not add the
+            // bonus a second time.
+            progression.AddCredits(10);
+            EngineDriver.Frame();
+            progression = Restart();
+            Assert.Equal(ProgressionManager.OLD_STARTERCREDITS + 60, progression.GetCreditsCount());
+            AssertProgress(progression);
+        }
+
+        [Fact]
+        public void DamagedProgressionIsReplaced()
+        {
+            ProgressionManager progression = Start();
+            MakeProgress(progression);
+            EngineDriver.Frame();
 
             // Four bytes that are not a valid save. The start after them must still work, and the
             // new save written over them reads back with just the 50 credits added since, without
             // the starter bonus.
             File.WriteAllBytes(ProgressionFile, new byte[] { 1, 2, 3, 4 });
             progression = Restart();
-            progression.AddCredits(50);
-            progression.MaxHeight = 42;
-            EngineDriver.Frame();
-            progression = Restart();
-            Assert.Equal(50, progression.GetCreditsCount());
-            Assert.Equal(42, progression.MaxHeight);
+            AssertNoProgress(progression);
+            MakeProgress(progression);
+            EngineDriver.Frame();
+            progression = Restart();
+            Assert.Equal(50, progression.GetCreditsCount());
+            AssertProgress(progression);
         }
 
         [Fact]
         public void CloudSaveIsWrittenAfterSignInAndMergedBackOnAnotherDevice()
         {
             // Sign-in happens at start. The cloud save is only written once m_cloudSavePeriodTime
-            // has passed, hence the extra second.
+            // has passed.
             PlayerProfile.AutoSignInGameServices = true;
             ProgressionManager progression = Start();
-            progression.AddFinishedLevel("L2");
-            progression.AddCredits(200);
-            progression.MaxHeight = 80;
-            EngineDriver.RunSeconds(ProgressionManager.m_cloudSavePeriodTime + 1);
+            MakeProgress(progression);
+            RunCloudSavePeriod();
             Assert.True(File.Exists(CloudFile));
 
-            // With the local file gone, level L2, 200 credits and height 80 can only come from the
-            // cloud save. L1 is finished locally before the next period.
+            // With the local file gone, the 50 credits and all that AssertProgress checks can only
+            // come from the cloud save. L1 is finished locally before the next period.
             progression = Restart(newDevice: true);
             progression.AddFinishedLevel("L1");
-            EngineDriver.RunSeconds(ProgressionManager.m_cloudSavePeriodTime + 1);
-            Assert.True(progression.HasFinishedLevel("L2"));
-            Assert.Equal(200, progression.GetCreditsCount());
-            Assert.Equal(80, progression.MaxHeight);
+            RunCloudSavePeriod();
+            Assert.Equal(50, progression.GetCreditsCount());
+            AssertProgress(progression);
 
             // A third install sees both L1 and L2, so finished levels from the two devices are
             // merged rather than one save replacing the other.
             progression = Restart(newDevice: true);
-            EngineDriver.RunSeconds(ProgressionManager.m_cloudSavePeriodTime + 1);
+            RunCloudSavePeriod();
             Assert.True(progression.HasFinishedLevel("L1"));
-            Assert.True(progression.HasFinishedLevel("L2"));
+            Assert.Equal(50, progression.GetCreditsCount());
+            AssertProgress(progression);
             progression.MaxHeight = 90;
-            EngineDriver.RunSeconds(ProgressionManager.m_cloudSavePeriodTime + 1);
+            RunCloudSavePeriod();
             // After a further cloud save exactly one Texture2D may be loaded, so repeated saves
             // must not leave textures behind.
             Assert.Single(Resources.FindObjectsOfTypeAll<Texture2D>());
@@ -181,12 +254,17 @@
             // written and the failure is logged as an error.
             PlayGamesStandIn.RefuseSignIn = true;
             ProgressionManager progression = Start();
-            progression.AddCredits(200);
-            EngineDriver.RunSeconds(ProgressionManager.m_cloudSavePeriodTime + 1);
+            MakeProgress(progression);
+            RunCloudSavePeriod();
 
             Assert.True(File.Exists(ProgressionFile));
             Assert.False(File.Exists(CloudFile));
             Assert.Contains("[Error] Failed to login to social platform", Errors());
+
+            // No cloud file exists, so the next start can only read this from the local one.
+            progression = Restart();
+            Assert.Equal(50, progression.GetCreditsCount());
+            AssertProgress(progression);
         }
 
         [Fact]
@@ -219,6 +297,8 @@
             progression = Start(config());
             // On sign-in, the locally unlocked mayor is reported as 100 percent.
             Assert.Equal(100.0, PlayGamesStandIn.AchievementProgress["mayor"]);
+            // The unlock was loaded from the local save, not only passed on to the server.
+            Assert.True(progression.HasUnlockedAchievement(mayor));
             Assert.False(progression.HasUnlockedAchievement(builder));
 
             // The server's 3 is the base. One step gives 4, and a second gives 5, which reaches
